Cached composites can only be cleared one face and setting pair at a time, so dropping a face means knowing every setting it was ever rendered with, and any forgotten one leaves its images on disk. Allow everything cached for one face to be cleared at once, without touching other faces.

Clear takes a faceId and a settingId, resolves the single folder for that pair and deletes it if it exists. Nothing covers a face as a whole. A caller that retires a face has to supply every setting id itself, and a setting that has since been removed is probably no longer listed anywhere. Its folder then stays, because a stale file only goes away on the next PutAsync or Clear for the same pair.

I add ClearFace beside Clear and leave Clear as it is. Making settingId optional would blur a precise call with a much broader one, and a forgotten argument would then wipe more than intended. The folders are found by the face id followed by an underscore, but that prefix alone is not safe: an id can probably contain an underscore itself. The manifest stored in each folder names its face, so I use the prefix to narrow the search and the manifest to decide.

Take face f1 with settings s1 and s2, and another face f1_x with setting s1. Today Clear("f1", "s1") removes f1_s1 and leaves f1_s2 behind. With the new method, ClearFace("f1") removes f1_s1 and f1_s2. The folder f1_x_s1 also matches the pattern, but its manifest says f1_x, so it survives.

A missing cache root means there is nothing to do. A folder whose manifest is missing or unreadable is kept, since its owner is uncertain; that can leave a remnant if a first write was interrupted, and Clear still removes it. A failing delete throws, as it does in Clear, so later folders may remain until the call is repeated. The header comment has to mention the new way files leave the disk. A test should pin down the three-folder example, a folder with a broken manifest, and a call with no cache root. The existing callers use TryGet and PutAsync, which this does not affect.

@@ -2,8 +2,9 @@
  * Stores one composite PNG per face and setting pair in its own folder under the makeup cache,
  * named by a key computed from the face texture path and the setting. TryGet only checks that the
  * keyed file exists, and PutAsync writes the image, deletes older composites and writes a
- * manifest. Clear removes the whole folder. A changed setting or texture gives a new key, so a
- * stale file is never returned but stays on disk until the next PutAsync or Clear.
+ * manifest that names the face. Clear removes the whole folder, and ClearFace removes the folders
+ * of every setting of one face. A changed setting or texture gives a new key, so a stale file is
+ * never returned but stays on disk until the next PutAsync, Clear or ClearFace.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -89,6 +90,25 @@
         if (Directory.Exists(directory)) Directory.Delete(directory, true);
     }
 
+    /// <summary>Removes the folders of all settings of one face; those without a readable manifest stay.</summary>
+    public static void ClearFace(string faceId)
+    {
+        if (!Directory.Exists(AppStoragePaths.MakeupCache)) return;
+        // An id may contain an underscore itself, so the manifest decides whose folder it is.
+        foreach (var directory in Directory.GetDirectories(AppStoragePaths.MakeupCache, faceId + "_*"))
+            if (BelongsToFace(directory, faceId)) Directory.Delete(directory, true);
+    }
+
+    private static bool BelongsToFace(string directory, string faceId)
+    {
+        try
+        {
+            var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(directory, ManifestFileName)));
+            return manifest?["faceId"]?.GetValue<string>() == faceId;
+        }
+        catch { return false; }
+    }
+
     /// <summary>圧縮なし優先。</summary>
     private static readonly PngEncoder CachePngEncoder = new() { CompressionLevel = PngCompressionLevel.NoCompression, FilterMethod = PngFilterMethod.None };
 }
